The park supplies can only ever be put in. Once condition 2 (eco supplies) or condition 3 (the second playset) is applied, its props stay swapped and its gauge amounts stay added. Nothing puts the original props back or takes those amounts off the gauge panel again.

We want a way to take an applied supply back out. It should restore the original props on the next frame and subtract the same amounts that applying it added. Taking out something that is not in place, or taking it out twice, must leave the props and the gauges untouched. Existing callers of the apply path must behave exactly as before.

Today the controller has one direction only. switchCondition records the number, sets changePending and calls reflectValues at once. reflectValues adds 5 to IWL and EWL for condition 2. For condition 3 it adds 10 to ICL, 5 to ECL, 5 to EWL and 10 to EA. On the next Update, putOnSupplies hides geneSupplies and shows ecoSupplies for condition 2, or hides fixedPlayset1 and shows fixedPlayset2 for condition 3, then clears the flag. No path ever flips those children back, and no path passes a negative amount to the gauge controller. Once a supply is in, the park cannot return to its earlier state.

The gauge methods are called addsubIWL, addsubEWL and so on. They probably take a signed value, so a negative amount subtracts. That makes undoing the amounts a matter of running the same table with the sign flipped. I don't want a second, hand-copied table of negative numbers that could drift from the positive one. So I move the body of reflectValues into a private applyAmounts(float sign) that multiplies each amount by the sign. reflectValues stays public with the same signature and calls applyAmounts(1f). Anything that calls reflectValues directly, or goes through switchCondition as the gauge controller does with switchCondition(2), still gets exactly the same additions.

The prop side works the same way. putOnSupplies already branches on suppliesCondition. I add a removePending flag next to changePending. In the condition 2 branch, geneSupplies.SetActive(removePending) and ecoSupplies.SetActive(!removePending) give the old behaviour when applying and the reverse when removing. The condition 3 branch mirrors this with the two playsets. Both flags are cleared at the end, so the pass stays one-shot. Any other condition value still changes nothing and still clears the flags.

The new public entry point is removeCondition(int num). It needs to know whether the condition is actually in place. Otherwise removing something never applied would subtract amounts that were never added and push the gauges below where they started. I can't ask the children for this through activeSelf. The swap is deferred to the next Update, so right after switchCondition the children still show the old state. I keep two bools instead, ecoApplied and playset2Applied. switchCondition sets them when it applies 2 or 3, and removeCondition clears them. removeCondition returns early unless the matching bool is true, so values other than 2 and 3 are ignored as well. When it goes ahead, it records the condition, sets removePending and changePending, and calls applyAmounts(-1f).

switchCondition must now set removePending to false. Otherwise a removal followed by an apply in the same frame would leave the removal flag standing, and putOnSupplies would swap the props the wrong way. With that reset, whichever call came last in a frame decides which way the pending swap goes. That matches how suppliesCondition already works: only the last number recorded before Update is acted on.

Take condition 3. Today switchCondition(3) adds ICL 10, ECL 5, EWL 5 and EA 10, and the next frame shows fixedPlayset2 instead of fixedPlayset1. That stays the same. Calling removeCondition(3) afterwards passes -10, -5, -5 and -10 to the same four gauge methods. On the next frame fixedPlayset2 is hidden and fixedPlayset1 is shown again. A second removeCondition(3) finds playset2Applied false and does nothing. Calling removeCondition(2) on a fresh park also does nothing, because ecoApplied starts false in Start.

One limit stays as it is. The existing comment already notes that switchCondition(3) twice adds the amounts twice. I leave that alone because callers may rely on it. Removal takes off one application's worth and then marks the condition as gone. So two applies and one removal leave ICL 10 higher than at the start. I state this in the comment next to the amounts, so the asymmetry is written down and not a surprise. A per-condition counter would remove it, but it would also change what repeated applies mean, and this task doesn't ask for that.

The header comment describes the apply flow. I extend it with one sentence on the removal path and its deferred prop swap. The comment in putOnSupplies now says that removePending reverses the swap.

A test should cover several cases. Apply then remove for each of 2 and 3, and check that the gauges return to their starting values and the props return to their scene state after one Update. Remove without a prior apply and check that nothing changes. Remove twice and check that only one subtraction happens. Apply and remove in the same frame, and check that the gauges net to zero and the final props show the unapplied state. A removeCondition with any other number should leave changePending false.

@@ -3,7 +3,9 @@
  * switchCondition records the condition, applies the gauge amounts at once through reflectValues
  * and sets changePending. The next Update then calls putOnSupplies, which toggles the children and
  * clears the flag. The props are found by index, so ecoSupplies, geneSupplies, fixedPlayset1 and
- * fixedPlayset2 must be the first four children, in that order.
+ * fixedPlayset2 must be the first four children, in that order. removeCondition takes an applied
+ * condition back out: it subtracts the same gauge amounts at once and restores the original props
+ * on the next Update.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
     int suppliesCondition;
     bool changePending;
+    // removePending makes the next putOnSupplies reverse the swap instead of applying it.
+    bool removePending;
+    // Whether condition 2 / condition 3 is currently in place, so only those can be removed.
+    bool ecoApplied;
+    bool playset2Applied;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +33,9 @@
         changePending = false;
 
         suppliesCondition = 0;
+        removePending = false;
+        ecoApplied = false;
+        playset2Applied = false;
         ecoSupplies = transform.GetChild(0).gameObject;
         geneSupplies = transform.GetChild(1).gameObject;
         fixedPlayset1 = transform.GetChild(2).gameObject;
@@ -47,42 +57,82 @@
     void putOnSupplies()
     {
         // Condition 2 shows ecoSupplies in place of geneSupplies, and condition 3 swaps
-        // fixedPlayset1 for fixedPlayset2; any other value changes nothing but still clears the
-        // flag.
+        // fixedPlayset1 for fixedPlayset2; with removePending set the swap is reversed. Any other
+        // value changes nothing but still clears the flags.
         if (suppliesCondition == 2)
         {
-            geneSupplies.SetActive(false);
-            ecoSupplies.SetActive(true);
+            geneSupplies.SetActive(removePending);
+            ecoSupplies.SetActive(!removePending);
         }
         if (suppliesCondition == 3)
         {
-            fixedPlayset1.SetActive(false);
-            fixedPlayset2.SetActive(true);
+            fixedPlayset1.SetActive(removePending);
+            fixedPlayset2.SetActive(!removePending);
         }
         changePending = false;
+        removePending = false;
     }
 
     public void switchCondition(int num)
     {
         suppliesCondition = num;
+        removePending = false;
         changePending = true;
         reflectValues();
+        if (num == 2)
+        {
+            ecoApplied = true;
+        }
+        if (num == 3)
+        {
+            playset2Applied = true;
+        }
     }
+
+    public void removeCondition(int num)
+    {
+        // Only a condition that is in place can be taken back, so removing twice, removing one
+        // that was never applied, or any value other than 2 and 3 leaves everything alone.
+        bool applied = (num == 2 && ecoApplied) || (num == 3 && playset2Applied);
+        if (!applied)
+        {
+            return;
+        }
+        suppliesCondition = num;
+        removePending = true;
+        changePending = true;
+        applyAmounts(-1f);
+        if (num == 2)
+        {
+            ecoApplied = false;
+        }
+        if (num == 3)
+        {
+            playset2Applied = false;
+        }
+    }
+
     public void reflectValues()
     {
+        applyAmounts(1f);
+    }
+
+    void applyAmounts(float sign)
+    {
         // The amounts are added on every call, so calling switchCondition(3) twice adds 10 to ICL
-        // twice; values other than 2 and 3 add nothing.
+        // twice; removeCondition subtracts a single application's worth. Values other than 2 and
+        // 3 add nothing.
         if (suppliesCondition == 2)
         {
-            canvasAttached.GetComponent<pubGageController>().addsubIWL(5f);
-            canvasAttached.GetComponent<pubGageController>().addsubEWL(5f);
+            canvasAttached.GetComponent<pubGageController>().addsubIWL(5f * sign);
+            canvasAttached.GetComponent<pubGageController>().addsubEWL(5f * sign);
         }
         if (suppliesCondition == 3)
         {
-            canvasAttached.GetComponent<pubGageController>().addsubICL(10f);
-            canvasAttached.GetComponent<pubGageController>().addsubECL(5f);
-            canvasAttached.GetComponent<pubGageController>().addsubEWL(5f);
-            canvasAttached.GetComponent<pubGageController>().addsubEA(10f);
+            canvasAttached.GetComponent<pubGageController>().addsubICL(10f * sign);
+            canvasAttached.GetComponent<pubGageController>().addsubECL(5f * sign);
+            canvasAttached.GetComponent<pubGageController>().addsubEWL(5f * sign);
+            canvasAttached.GetComponent<pubGageController>().addsubEA(10f * sign);
         }
     }
 }
